A page built from queued segments always swallows everything in the queue, however many lines it needs, so a text box that only shows a few lines at a time cannot be fed page by page. Callers need to cap the lines on a page and have the remaining content carry over to the next page.

The outer loop in BuildPage runs while segments.Count > 0. Each pass builds one line, and the loop only ends when the queue is empty. So a long passage always becomes a single page with as many lines as it needs, and the queue is always empty afterwards. The class summary promises exactly that. A text box with a fixed height has no way to ask for "at most N lines, keep the rest for later". Pagination probably happens today by cutting the source string at guessed indices before calling AddText. That cannot account for how the wrapping actually falls, or for sprites and textures mixed into the text.

The builder already has what this needs. The queue lives in a field, segments are only removed as they are placed, and a split text segment leaves its remainder at the front of the queue. If I stop the outer loop after a given number of lines, whatever has not been placed is still queued. The next BuildPage call then starts a fresh page with it, and y restarts at 0 because y is local. I considered trimming lines off a finished page instead, but then the removed segments would already carry X, Y and Line values from the old page and would have to be re-queued. Stopping early avoids that.

I add a maxLines argument through a new three-argument overload. The two-argument overload delegates to it with 0, which means no limit, so BuildPage(maxWidth) and BuildPage(maxWidth, minLineHeight) behave as they do now. A local lineCount increases where page.AddLine runs. The loop condition becomes segments.Count > 0 && (maxLines <= 0 || lineCount < maxLines). A negative limit is treated like 0. The class summary and the method summary both need to say that leftover segments stay queued when a limit is set.

For example, take text that wraps to five lines at maxWidth. BuildPage(maxWidth, 0) still yields five lines and an empty queue. BuildPage(maxWidth, 0, 2) yields two lines. If the second line ended by splitting a text segment, the queue now starts with that remainder, and a second BuildPage(maxWidth, 0, 2) call begins with it at y = 0. A test should check that successive capped calls together produce the same line texts as one uncapped call. It should also check that the queue is empty once the last page is built.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Collects text, sprite, texture and sprite-sheet segments in order, then BuildPage wraps them
     /// into lines no wider than maxWidth. BuildPage removes every segment it uses, so the queue is
-    /// empty once the page is built.
+    /// empty once the page is built, unless a line limit stops it early; the segments left over
+    /// then stay queued and the next BuildPage call starts a new page with them.
     /// </summary>
     public class PageBuilder
     {
@@ -25,6 +26,11 @@
         public Page BuildPage(float maxWidth)
         {
             return BuildPage(maxWidth, 0);
+        }
+
+        public Page BuildPage(float maxWidth, float minLineHeight)
+        {
+            return BuildPage(maxWidth, minLineHeight, 0);
         }
 
         /// <summary>
@@ -32,16 +38,19 @@
         /// the queue until one does not fit or the queue runs out. Each line starts lineHeight
         /// below the previous one. For example, with minLineHeight 20 and segments 14 and 24 high,
         /// the next line starts 24 lower.
-        /// </summary>
-        public Page BuildPage(float maxWidth, float minLineHeight)
+        /// When maxLines is above zero, building stops after that many lines and any segments not
+        /// placed, including the remainder of a split text segment, stay queued for the next page.
+        /// </summary>
+        public Page BuildPage(float maxWidth, float minLineHeight, int maxLines)
         {
             Page page = new Page();
             StringBuilder tmpSB = STStringUtil.PopStringBuilder();
             List<Page.Line.LineSegment> current = new List<Page.Line.LineSegment>();
             float y = 0;
-
-
-            while (segments.Count > 0)
+            int lineCount = 0;
+
+
+            while (segments.Count > 0 && (maxLines <= 0 || lineCount < maxLines))
             {
                 current.Clear();
 
@@ -186,6 +195,7 @@
                             // add it to the page
                             page.AddLine(line);
                             line.Page = page;
+                            lineCount++;
                         }
 
                         // y advances by lineHeight, which is at least minLineHeight.
